On the lose dialog, a player who qualifies for the rewarded video but whose ad is still loading when the dialog opens never gets offered it. The offer should appear on its own, shortly after the ad becomes ready, so they can earn lives without reopening the dialog.

When an eligible player reaches the readiness check, VideoAdManager.IsAdReady for NeedLives decides the matter on the spot: true sets buyAskFriendsButtonsNeedRewardedVideo, false clears it. The negative answer is kept nowhere else, so "not eligible" and "eligible, but the ad is still loading" end up looking the same. This evaluation probably happens only once, while the dialog is being set up, so an ad that finishes loading a moment later goes unnoticed.

I want to remember that second case in a field, set only in the branch where the player qualifies and the ad is not ready. The per-frame Update can then look again while the flag is up and the buy/ask buttons are still shown. Simply re-running the whole refresh on a timer is less attractive: it would probably restart the group's animation each time, and it would keep asking on behalf of players who can never be offered a video. So I probe readiness first and call RefreshRewardedVideo only once the probe succeeds, which leaves the choice of what to display in one place. The probe passes false as the second argument to IsAdReady; the default may do more than answer the question, and that still has to be checked.

Take an eligible player whose ad is not ready at opening and loads five seconds later. Under the present lines the local flag is false and that answer simply stands. Under the new ones the pending flag is true, Update probes once per accumulated second, and the refresh runs within about a second of the ad loading. If the ad is ready at opening, the pending flag is never set and no probing happens at all.

The flag is cleared before the refresh runs, so a refresh that finds the ad gone again raises it anew and the waiting continues. Once the buy/ask buttons are no longer shown, probing stops. I do not withdraw an offer already made if its ad later becomes unavailable; that is a separate question. A test should pin down the late-loading case, that an ineligible player triggers no probes, and that probing ends after the offer appears or the buttons go away.

@@ -60,6 +60,13 @@
 		/// completed, so repeated taps don't stack.
 		/// </summary>
 		private Lime.Task rewardedVideoTask;
+		/// <summary>
+		/// True while the player qualifies for the rewarded video but no ad was ready at the last
+		/// refresh, so Update keeps checking for one.
+		/// </summary>
+		private bool rewardedVideoPending;
+		private const float RewardedVideoCheckInterval = 1f;
+		private float rewardedVideoCheckElapsed;
 
 		/// <summary>
 		/// A non-empty secretary override suppresses the carnival skin in the base dialog, as does
@@ -359,6 +366,7 @@
 				}
 				else
 				{
+					rewardedVideoPending = true;
 					buyAskFriendsButtonsNeedRewardedVideo = false;
 				}
 			}
@@ -421,6 +429,21 @@
 				else
 				{
 					lifeAddTimer.RunAnimation("Full");
+				}
+			}
+			// An ad that finishes loading while the buy/ask buttons are shown brings in the video
+			// option.
+			if (rewardedVideoPending && buyAskFriendsButtonsShown)
+			{
+				rewardedVideoCheckElapsed += delta;
+				if (rewardedVideoCheckElapsed >= RewardedVideoCheckInterval)
+				{
+					rewardedVideoCheckElapsed = 0;
+					if (VideoAdManager.IsAdReady(VideoAdManager.VideoLocation.NeedLives, false))
+					{
+						rewardedVideoPending = false;
+						RefreshRewardedVideo();
+					}
 				}
 			}
 			// Advances the ask-friends workflow with this frame's delta.
